A command 128 session accepts the first poll that answers OkCode, whatever data that poll carries. A session that times out can leave its reply waiting in the device. The next session's poll can then pick up that late reply and return it as success, with the payload of a different request. Full sessions and single-poll initiations should both recognise such frames, skip a bounded number of them and keep looking for their own reply. Past that bound they should fail plainly. The result should report how many frames were discarded.

The client already has a rule for recognising a reply as its own. A frame belongs to a request when its data echoes the command path, which `UrmSpecialProtocol.ResponseEchoesCommandPath` checks. The drain in `FailAfterDrainAsync` applies that rule to late OkCode frames. `ExecuteLockedAsync` applies it to the data that came back with the request frame. The main polling loop does not. When a poll returns OkCode, it returns `UrmSpecialProtocolResult.Ok(lastResponse.Data, lastResponse)` without looking at the data at all. `InitiateLockedAsync` does the same with its single poll.

That gap matters because of how a session ends. When every poll in the budget stays pending, the session builds the timeout failure and drains at most three more pending replies. After that it gives up, but the device has probably not forgotten the request and may finish it later. The semaphore stops two sessions from interleaving their frames. It does nothing about a reply that arrives after its session has released the sender. The next session's first poll can then receive that leftover OkCode frame and report success with another request's bytes. `ReadErrorFlagsAsync` would then fail with a parse error instead of reading the flags, and a plain `ExecuteAsync` caller would silently get the wrong payload.

For the definition of "stale" I follow the drain's own rule. A frame is stale when it reports OkCode with non-empty data that does not echo the request path. An OkCode frame with null or empty data cannot be judged, so it keeps its current meaning. Other codes are not affected: pending, TooFewDataBytesCode and definite failures carry no data worth matching. I put this test in one static predicate so the polling loop and the initiation use the same definition.

On finding a stale frame, the code discards it and polls again right away, with no `interRequestDelayMs` wait. The device has just shown that it answers, and the frame it handed over was a finished answer, so there is nothing to wait for. If the request is still running, the next poll will be pending, and the existing pending branch applies the delay. I keep this re-polling inside a helper, `PollSkippingStaleAsync`. The helper takes the number of frames discarded so far in the session and returns the final frame together with the updated count. A counter threaded through the session keeps the budget per session rather than per poll. Without that, a device stuck replaying old frames could keep a session busy for up to twenty polls times the budget.

Stale frames do not use up the poll budget. The `for` loop with its `pendingPollsBudget` and the doubling rule at `poll == maxPolls - 1` only ever sees frames the helper has let through. So the pending logic and its comments stay true as they stand. The other option suggested by the loop is to decrement `poll` on a stale frame, which would tangle with the doubling check and be hard to read.

The budget is a new constant, three frames. Once it is spent, the helper returns the stale frame as is. The caller recognises it and fails through a new `StaleFail` helper, which uses `TransportFailureCode` and a message giving the discard count. I do not use the frame's own code, OkCode, as the status. A failed result with status 0 would read like success to anyone who glances at `StatusCode`. The message "ответ относится к другому запросу" says what happened. The failing response is kept on the result, so its data stays available, as it does for other failures. In `ExecuteLockedAsync` this failure skips the drain, because a device that keeps replaying old frames will not be helped by three more reads.

The drain gets the same treatment where it matters. Today, an OkCode late frame that does not echo the path ends the drain with the original failure, unless the request's own early data echoes the path. I keep that order: an echoing late fragment wins first, then echoing `immediateOrLeftover`. Only when both fail does a non-echoing fragment count as stale. It is then skipped while the session's budget allows, and the drain continues without counting it as an empty poll. This keeps the leftover fallback exactly as before, and only replaces the immediate `return failure` when a skip is possible. An empty OkCode frame still ends the drain as before.

Callers should be able to see that frames were discarded, so `UrmSpecialProtocolResult` gains a `DiscardedFrames` count. The private constructor takes it, and `Ok` and `Fail` accept it as a trailing optional parameter defaulting to 0. Every existing call, positional or named, compiles and means the same thing. The drain receives a failure built before it started: `TransportFail` knows nothing of the session, while the timeout failure carries the count. So I add an internal `WithDiscardedFrames` that returns the same result, or a copy with a new count. At the start of the drain, and after each skip, the drain reassigns its `failure` parameter through it. That way the existing `return failure;` lines report the correct total without being touched.

`ReadErrorFlagsAsync` rebuilds results after parsing. Its two `Fail` calls and its `Ok` call now pass `result.DiscardedFrames` along. Without that, a flags read that skipped a stale frame and then parsed successfully would report zero. `FailStatus` gets an optional count, so the definite-code failures of both paths report it too.

`InitiateLockedAsync` uses the same helper, starting from zero. A stale frame past the budget fails the call. Otherwise the existing rules apply to the first frame that is not stale: pending, OkCode and TooFewDataBytesCode succeed, and a lost poll falls back to the request's own response. I adjust the comment about when the poll fails, since a stale frame is now a second reason. The empty-array payload rule is unchanged.

Here is an example. Take `ExecuteAsync([2, 0])` against replies (0, []), (0, [3, 0x11, 0x3C]), (0, [2, 0, 7]). Today the request frame passes, the first poll returns OkCode, and the result is success with payload [3, 0x11, 0x3C]. Under the new lines, that frame does not echo [2, 0], probably because it does not start with that path. It is discarded, the helper polls again at once and gets [2, 0, 7]. The result is success with payload [2, 0, 7], and `DiscardedFrames` is 1.

If instead four non-echoing OkCode frames follow the request, the helper discards three and returns the fourth. The session then fails with `StatusCode` 0xFF, `DiscardedFrames` 3, the fourth frame as `Response`, and no drain. Today the first of those frames would already have been returned as success.

Some cases stay as they are. An empty request body still fails with 5, and a body longer than 22 bytes still fails with 36. A lost request frame still fails with 0xFF. A definite code on the request frame still fails at once. The early-data rescue on a TooFewDataBytesCode poll still returns `immediateOrLeftover` with `firstResponse`, now with the count attached. The error-flags reply (0, [2, 0, 0, 5, 0, 0, 0]) probably echoes the error-flags request path, so that read still succeeds with `DiscardedFrames` 0. The immediate-answer case with [3, 0x11] and a following code 5 takes the same branch as before.

Tests should pin down four things. A single stale frame before the real reply is skipped and counted, in both the full session and the initiation. Four stale frames in a row fail with 0xFF and a count of 3. A non-echoing late frame in the drain no longer ends it while the budget lasts, but still yields to echoing early data. An OkCode poll with empty data still succeeds as before.

@@ -3,9 +3,11 @@
  * the request frame, waits, then polls with frames that carry a null body. One semaphore lets only
  * one session use the sender at a time, and full sessions, single-poll initiations and error-flag
  * reads all share it. The response code decides the next step: OkCode ends the session with the
- * frame's data, a pending code keeps polling, and other codes fail. When polling fails or runs
- * out, a short drain reads late frames, so a reply that arrives after the budget can still be
- * returned.
+ * frame's data, a pending code keeps polling, and other codes fail. A poll that answers OkCode with
+ * data not echoing the request's path is a late reply to an earlier request: it is discarded and
+ * the poll repeated, up to a small per-session budget, and the result reports how many frames were
+ * thrown away. When polling fails or runs out, a short drain reads late frames, so a reply that
+ * arrives after the budget can still be returned.
  */
 using System;
 using System.Threading;
@@ -22,7 +24,8 @@
         string message,
         byte[]? payload,
         Core.HartResponse? response,
-        uint? errorFlags)
+        uint? errorFlags,
+        int discardedFrames)
     {
         Success = success;
         StatusCode = statusCode;
@@ -30,6 +33,7 @@
         Payload = payload;
         Response = response;
         ErrorFlags = errorFlags;
+        DiscardedFrames = discardedFrames;
     }
 
     public bool Success { get; }
@@ -38,6 +42,10 @@
     public byte[]? Payload { get; }
     public Core.HartResponse? Response { get; }
     public uint? ErrorFlags { get; }
+    /// <summary>
+    /// Late frames of an earlier request that the session read and discarded before this result.
+    /// </summary>
+    public int DiscardedFrames { get; }
 
     /// <summary>
     /// StatusCode and Message come from the response, so a success still records which code ended
@@ -46,8 +54,9 @@
     public static UrmSpecialProtocolResult Ok(
         byte[]? payload,
         Core.HartResponse response,
-        uint? errorFlags = null) =>
-        new(true, response.ResponseCode, UrmSpecialProtocolStatus.Describe(response.ResponseCode), payload, response, errorFlags);
+        uint? errorFlags = null,
+        int discardedFrames = 0) =>
+        new(true, response.ResponseCode, UrmSpecialProtocolStatus.Describe(response.ResponseCode), payload, response, errorFlags, discardedFrames);
 
     /// <summary>
     /// When no payload is given the response data is kept, so a failed session still exposes what
@@ -57,8 +66,18 @@
         byte statusCode,
         string message,
         Core.HartResponse? response = null,
-        byte[]? payload = null) =>
-        new(false, statusCode, message, payload ?? response?.Data, response, null);
+        byte[]? payload = null,
+        int discardedFrames = 0) =>
+        new(false, statusCode, message, payload ?? response?.Data, response, null, discardedFrames);
+
+    /// <summary>
+    /// Returns the same result with another discarded-frame count, so a failure built before a
+    /// drain can report the frames the drain threw away.
+    /// </summary>
+    internal UrmSpecialProtocolResult WithDiscardedFrames(int discardedFrames) =>
+        discardedFrames == DiscardedFrames
+            ? this
+            : new UrmSpecialProtocolResult(Success, StatusCode, Message, Payload, Response, ErrorFlags, discardedFrames);
 }
 
 /// <summary>
@@ -78,6 +97,11 @@
     /// A request body must be 1 to 22 bytes; only the full-session path checks this.
     /// </summary>
     private const int MaxRequestBodyLength = 22;
+    /// <summary>
+    /// Late frames of earlier requests that one session may discard; a further stale frame fails
+    /// the session.
+    /// </summary>
+    private const int MaxStaleFrames = 3;
 
     /// <summary>
     /// Sends one frame and returns its result; a null body is used for polls, and a result with no
@@ -173,7 +197,8 @@
                 result.StatusCode,
                 "Cmd 128: ответ не разобран как флаги ошибок (ожидались группа 0x02, подгруппа 0x00, подтверждение и 4 байта LE).",
                 result.Response,
-                result.Payload);
+                result.Payload,
+                result.DiscardedFrames);
         }
 
         if (confirmation != 0x00)
@@ -182,12 +207,13 @@
                 result.StatusCode,
                 $"Cmd 128: чтение флагов ошибок, подтверждение 0x{confirmation:X2} (ожидалось 0x00).",
                 result.Response,
-                result.Payload);
+                result.Payload,
+                result.DiscardedFrames);
         }
 
         // Response is non-null here because every successful result is built by Ok from a
         // response.
-        return UrmSpecialProtocolResult.Ok(result.Payload, result.Response!, flags);
+        return UrmSpecialProtocolResult.Ok(result.Payload, result.Response!, flags, result.DiscardedFrames);
     }
 
     /// <summary>
@@ -275,23 +301,31 @@
         // The delay here is fixed at 600 ms and does not depend on any caller value.
         await DelayAsync(600, cancellationToken).ConfigureAwait(false);
 
-        var poll = await _sendFrame(null, cancellationToken).ConfigureAwait(false);
+        // Late replies to an earlier request are discarded and the poll repeated at once, within
+        // the stale-frame budget; a stale frame beyond it fails the call.
+        var polled = await PollSkippingStaleAsync(requestPayload, 0, cancellationToken).ConfigureAwait(false);
+        var poll = polled.Result;
+        var discarded = polled.Discarded;
+        if (poll.Response is not null && IsStaleFrame(poll.Response, requestPayload))
+            return StaleFail(poll.Response, discarded);
+
         // If the poll gets no response, the request's own response is used instead, so a lost poll
         // still yields success.
         var pollResponse = poll.Response ?? first.Response;
-        // The poll fails only on a definite code other than OkCode and TooFewDataBytesCode; this
-        // call does not wait for the final result, so pending also counts as success.
+        // Apart from a stale frame, the poll fails only on a definite code other than OkCode and
+        // TooFewDataBytesCode; this call does not wait for the final result, so pending also
+        // counts as success.
         if (poll.Response is not null
             && !UrmSpecialProtocolStatus.IsPending(poll.Response.ResponseCode)
             && poll.Response.ResponseCode is not OkCode
                                           and not TooFewDataBytesCode)
         {
-            return FailStatus(poll.Response);
+            return FailStatus(poll.Response, discarded);
         }
 
         // Null or empty data becomes an empty array, so Payload is never null on this path.
         var payload = pollResponse.Data is { Length: > 0 } ? pollResponse.Data : [];
-        return UrmSpecialProtocolResult.Ok(payload, pollResponse);
+        return UrmSpecialProtocolResult.Ok(payload, pollResponse, discardedFrames: discarded);
     }
 
     private async Task<UrmSpecialProtocolResult> ExecuteLockedAsync(
@@ -317,11 +351,16 @@
         await DelayAsync(interRequestDelayMs, cancellationToken).ConfigureAwait(false);
 
         HartLevelMonitor.Core.HartResponse lastResponse = firstResponse;
+        // Frames discarded as late replies to an earlier request, counted over the whole session.
+        var discarded = 0;
         // Если на последнем из базовых опросов ответ всё ещё в ожидании, бюджет опросов удваивается.
         int pendingPollsBudget = maxPolls;
         for (var poll = 0; poll < pendingPollsBudget; poll++)
         {
-            var poll_result = await _sendFrame(null, cancellationToken).ConfigureAwait(false);
+            // Stale frames are re-polled at once and do not use up the poll budget.
+            var polled = await PollSkippingStaleAsync(requestPayload, discarded, cancellationToken).ConfigureAwait(false);
+            var poll_result = polled.Result;
+            discarded = polled.Discarded;
             // A lost poll frame does not fail at once; the drain first gets up to three more
             // reads.
             if (poll_result.Response is null)
@@ -332,16 +371,23 @@
                     firstResponse,
                     interRequestDelayMs,
                     TransportFail(poll_result.Message),
+                    discarded,
                     cancellationToken).ConfigureAwait(false);
             }
 
             lastResponse = poll_result.Response;
+
+            // A stale frame beyond the budget ends the session without draining, since the device
+            // keeps answering for another request.
+            if (IsStaleFrame(lastResponse, requestPayload))
+                return StaleFail(lastResponse, discarded);
+
             var pollCode = lastResponse.ResponseCode;
 
-            // OkCode returns the poll's data as it is, which may be null or empty, unlike the
-            // initiate path.
+            // OkCode returns the poll's data as it is, which may be null or empty or else echoes
+            // the command path, unlike the initiate path.
             if (pollCode == OkCode)
-                return UrmSpecialProtocolResult.Ok(lastResponse.Data, lastResponse);
+                return UrmSpecialProtocolResult.Ok(lastResponse.Data, lastResponse, discardedFrames: discarded);
 
             if (UrmSpecialProtocolStatus.IsPending(pollCode))
             {
@@ -361,12 +407,12 @@
                 && immediateOrLeftover is not null
                 && UrmSpecialProtocol.ResponseEchoesCommandPath(immediateOrLeftover, requestPayload))
             {
-                return UrmSpecialProtocolResult.Ok(immediateOrLeftover, firstResponse);
+                return UrmSpecialProtocolResult.Ok(immediateOrLeftover, firstResponse, discardedFrames: discarded);
             }
 
             // Any other code, including TooFewDataBytesCode without usable early data, ends the
             // session without draining.
-            return FailStatus(lastResponse);
+            return FailStatus(lastResponse, discarded);
         }
 
         // Reached only when every poll in the budget was pending; the last pending code becomes
@@ -374,7 +420,8 @@
         var timeout = UrmSpecialProtocolResult.Fail(
             lastResponse.ResponseCode,
             $"Cmd 128: нет результата после {maxPolls} опросов ({UrmSpecialProtocolStatus.Describe(lastResponse.ResponseCode)}).",
-            lastResponse);
+            lastResponse,
+            discardedFrames: discarded);
 
         return await FailAfterDrainAsync(
             requestPayload,
@@ -382,6 +429,7 @@
             firstResponse,
             interRequestDelayMs,
             timeout,
+            discarded,
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -395,12 +443,17 @@
         Core.HartResponse firstResponse,
         int interRequestDelayMs,
         UrmSpecialProtocolResult failure,
+        int discarded,
         CancellationToken cancellationToken)
     {
-        // Only pending replies count toward the limit; OkCode, TooFewDataBytesCode, a final code
-        // or a lost frame ends the drain at once.
+        // Only pending replies count toward the limit; TooFewDataBytesCode, a final code, a lost
+        // frame or OkCode ends the drain at once, except for a stale OkCode frame, which is
+        // skipped while the session's stale-frame budget lasts.
         const int maxEmptyPolls = 3;
         var emptyPolls = 0;
+        // The failure was built before the drain; it reports the frames discarded so far and is
+        // refreshed whenever the drain discards another one.
+        failure = failure.WithDiscardedFrames(discarded);
 
         while (emptyPolls < maxEmptyPolls)
         {
@@ -425,13 +478,22 @@
                 if (fragment is not null
                     && UrmSpecialProtocol.ResponseEchoesCommandPath(fragment, requestPayload))
                 {
-                    return UrmSpecialProtocolResult.Ok(fragment, late.Response);
+                    return UrmSpecialProtocolResult.Ok(fragment, late.Response, discardedFrames: discarded);
                 }
 
                 if (immediateOrLeftover is not null
                     && UrmSpecialProtocol.ResponseEchoesCommandPath(immediateOrLeftover, requestPayload))
                 {
-                    return UrmSpecialProtocolResult.Ok(immediateOrLeftover, firstResponse);
+                    return UrmSpecialProtocolResult.Ok(immediateOrLeftover, firstResponse, discardedFrames: discarded);
+                }
+
+                // A stale frame from an earlier request does not end the drain while the budget
+                // lasts: the next read may still carry this request's own reply.
+                if (fragment is not null && discarded < MaxStaleFrames)
+                {
+                    discarded++;
+                    failure = failure.WithDiscardedFrames(discarded);
+                    continue;
                 }
 
                 return failure;
@@ -456,11 +518,54 @@
     private static Task DelayAsync(int delayMs, CancellationToken cancellationToken) =>
         delayMs > 0 ? Task.Delay(delayMs, cancellationToken) : Task.CompletedTask;
 
-    private static UrmSpecialProtocolResult FailStatus(Core.HartResponse response) =>
+    private static UrmSpecialProtocolResult FailStatus(Core.HartResponse response, int discarded = 0) =>
         UrmSpecialProtocolResult.Fail(
             response.ResponseCode,
             $"Cmd 128: {UrmSpecialProtocolStatus.Describe(response.ResponseCode)}",
-            response);
+            response,
+            discardedFrames: discarded);
+
+    /// <summary>
+    /// A stale frame beyond the budget fails with TransportFailureCode: the device answered, but
+    /// not for this request, so no code of its own describes the outcome.
+    /// </summary>
+    private static UrmSpecialProtocolResult StaleFail(Core.HartResponse response, int discarded) =>
+        UrmSpecialProtocolResult.Fail(
+            TransportFailureCode,
+            $"Cmd 128: ответ относится к другому запросу (отброшено кадров: {discarded}).",
+            response,
+            discardedFrames: discarded);
+
+    /// <summary>
+    /// A frame is stale when it reports OkCode with data that does not echo this request's path,
+    /// as a late reply to an earlier request does; a missing response or empty data is never
+    /// stale.
+    /// </summary>
+    private static bool IsStaleFrame(Core.HartResponse? response, byte[] requestPayload) =>
+        response is not null
+        && response.ResponseCode == OkCode
+        && response.Data is { Length: > 0 } data
+        && !UrmSpecialProtocol.ResponseEchoesCommandPath(data, requestPayload);
+
+    /// <summary>
+    /// Sends one poll and repeats it at once while the reply is stale and the session's budget
+    /// allows; the count passed in covers frames discarded earlier in the session. A stale frame
+    /// that is returned means the budget ran out.
+    /// </summary>
+    private async Task<(UrmCommandResult Result, int Discarded)> PollSkippingStaleAsync(
+        byte[] requestPayload,
+        int discarded,
+        CancellationToken cancellationToken)
+    {
+        var result = await _sendFrame(null, cancellationToken).ConfigureAwait(false);
+        while (discarded < MaxStaleFrames && IsStaleFrame(result.Response, requestPayload))
+        {
+            discarded++;
+            result = await _sendFrame(null, cancellationToken).ConfigureAwait(false);
+        }
+
+        return (result, discarded);
+    }
 
     private static UrmSpecialProtocolResult TransportFail(string? message) =>
         UrmSpecialProtocolResult.Fail(
